The installer asset gives no control over when its services come into being. Apart from ErrorController, every service and handler is built only when some class first injects it. That leaves the backend and identity error handlers unbuilt until then. The first real use of the backend or the repository also pays the full cost of building them. A project using this asset should be able to tick options in the inspector so that chosen groups are built when the container is built. With nothing ticked, existing assets must behave exactly as they do today.

Today InstallBindings binds BackendService, BackendErrorHandler, BackendEventResponseHandler, MelveviaService, MelveviaErrorHandler and SwordRepository with a plain Bind followed by AsSingle. In Zenject that means each type gets one shared instance. Nothing builds that instance until the first class that injects the type is resolved. The only exception in the file is ErrorController, which carries NonLazy. The file header says so as well: only ErrorController is built while the container is built, and the rest are made on first injection.

That is a sensible default, but an asset cannot change it. The error handlers are the clearest case. ErrorController listens from the start, yet BackendErrorHandler and MelveviaErrorHandler probably only do their work once they exist. Until some scene class injects them, nothing of theirs is alive. The backend service and its event response handler are similar. A project that wants them ready before the first scene asks for them has no option short of editing the installer. Editing it changes behaviour for every project that shares it. SwordRepository is the same: whoever touches it first pays for building it.

I want per-asset switches, set in the inspector, that decide which of these singletons are built together with the container. The installer is already a ScriptableObject whose serialized fields configure it. Four settings objects are filled in there and bound as instances. Adding a few serialized bools next to them fits how the asset is already used. Unity gives a newly added bool field the value false on assets saved before it existed. With all flags false, every existing GalnoRexInstaller asset keeps its current lazy behaviour without being touched. That matters because the asset is also loaded by path through Resources.Load in the example game run, and that path must keep working unchanged.

I group the flags by purpose rather than adding one per type. One flag covers BackendService and BackendEventResponseHandler, since the event handler belongs to the backend service's traffic. One covers BackendErrorHandler and MelveviaErrorHandler together, because the point there is "error handling is live from the start", matching ErrorController. One covers MelveviaService and one covers SwordRepository. Six separate bools would clutter the inspector with pairs that nobody sensibly sets apart. A single "build everything" switch would be too coarse, because starting the identity service eagerly is a different decision from starting the error handlers. A Header attribute groups the flags, and a Tooltip on each names the types it affects. Both come from UnityEngine, which is already imported.

The obvious alternative the file itself suggests is to copy the ErrorController line and hard-code NonLazy on the handlers. That would force eager creation on every project using the asset. It would also turn the header's promise of lazy creation into something nobody can opt out of. Another option is wrapping each binding in an if/else with two full Bind chains. That doubles every line and invites the two branches to drift apart. Instead I add one small private generic helper, BindSingle<T>(bool createOnStart). It calls Container.Bind<T>().AsSingle(), keeps the returned binder, and calls NonLazy on it only when the flag is set. Those are the same Zenject calls the file already makes, in the same order, so the bindings stay exactly what they are today when the flag is false. Zenject's Bind<T> places no constraint on T, so the helper compiles for all six types.

The call sites then read as one line per type, with the flag next to the type. The binding block keeps its order. LoginController and ContentManager still go through BindAllAsSingle, the ICurrentLanguage mapping to MagiLocalizer is untouched, and the CountryCodeDetectOverride pair and the ErrorController line stay as they are. I leave BindAllAsSingle alone on purpose. I do not know what its return type offers, and the task is about the services and handlers, not the login and content controllers. I extend the "AsSingle shares one instance" comment by one sentence saying BindSingle adds NonLazy when the startup flag is set, so the comment stays accurate.

Order of bindings does not become a problem. NonLazy in Zenject only marks the binding. The instances are resolved after all of InstallBindings has run, so the signals bound further down in InstallBackendSignals and InstallMelveviaSignals are already declared when an eager BackendErrorHandler or BackendService is built. This holds even though those signals are bound after the services. Eager creation does not create a second instance either. NonLazy on an AsSingle binding builds the single instance early, and every later injection receives that same object.

There is one edge to state honestly. Eager creation moves any failure in building these types from first use to container build. If, say, MelveviaService needs something a scene does not provide, the error appears at startup when its flag is on. That is arguably better, but it is a behaviour change that only appears when someone ticks the box. The field comment says the flags are off by default and keep the lazy behaviour.

Two comments become false and need mending. The file header's sentence that only ErrorController is built while the container is built no longer holds once a flag is set. I rewrite it to say that ErrorController is always built then, and that the backend service, event handler, error handlers, Melvevia service and sword repository are built then too when their flag is set. The class summary says ErrorController listens from the start. That is still true, so I only add a sentence that the other groups can be told to start with it.

A concrete example makes the difference clear. Take an asset with every new flag left false. After the container is built, one ErrorController exists and no BackendErrorHandler exists. The first class that injects BackendErrorHandler causes exactly one to be built, and later injections get that same one. That is today's behaviour exactly. Now tick the error handlers flag on that asset. Right after the container is built, one ErrorController, one BackendErrorHandler and one MelveviaErrorHandler exist. The later injection of BackendErrorHandler receives the instance already built, not a new one. BackendService stays lazy because its own flag is still false.

A test should pin down these points. With all flags false, resolving the container builds none of the six types until they are injected. With the backend flag true, BackendService and BackendEventResponseHandler are instantiated during the build and MelveviaService is not. Whatever the flags, each type resolves to the same instance on repeated injection, so eager creation never breaks the single-instance guarantee. A further case should install the asset with all flags set and check that nothing fails for lack of a signal binding. That case confirms the NonLazy resolution really happens after the signal groups are bound.

@@ -1,9 +1,12 @@
 /*
  * A Zenject installer kept as a ScriptableObject asset. InstallBindings binds the four serialized
  * settings objects as instances, binds the services and handlers as single instances, and binds
- * every signal together with its trigger. Only ErrorController is built while the container is
- * built; the rest are made when something first injects them. The signal bindings come in two
- * groups: the backend's state, error and event signals, and Melvevia's identity error signals.
+ * every signal together with its trigger. ErrorController is always built while the container is
+ * built. The backend service and its event handler, the two error handlers, the Melvevia service
+ * and the sword repository are built then too when their startup flag is set on the asset;
+ * otherwise they, like the rest, are made when something first injects them. The signal bindings
+ * come in two groups: the backend's state, error and event signals, and Melvevia's identity error
+ * signals.
  */
 using Common.Content;
 using Common.Repositories;
@@ -20,7 +23,9 @@
 {
 	/// <summary>
 	/// Binds the game backend and the identity service with their settings, error handlers and signals,
-	/// the login, the content and the error scene. ErrorController listens from the start.
+	/// the login, the content and the error scene. ErrorController listens from the start; the
+	/// startup flags let an asset have the backend, the error handlers, the Melvevia service and
+	/// the sword repository built at the same time instead of on first injection.
 	/// </summary>
 	[CreateAssetMenu(fileName = "GalnoRexInstaller", menuName = "Installers/GalnoRexInstaller")]
 	public class GalnoRexInstaller : ScriptableObjectInstaller
@@ -34,6 +39,21 @@
 		[SerializeField] private LoginController.Settings _loginSettings;
 		[SerializeField] private ErrorController.Settings _errorSettings;
 
+		/// <summary>
+		/// Startup flags. A set flag builds the matching singletons while the container is built,
+		/// instead of when something first injects them. All are off by default, which keeps the
+		/// lazy creation that assets saved before these flags existed already have.
+		/// </summary>
+		[Header("Create on start")]
+		[Tooltip("Build BackendService and BackendEventResponseHandler while the container is built.")]
+		[SerializeField] private bool _createBackendOnStart;
+		[Tooltip("Build BackendErrorHandler and MelveviaErrorHandler while the container is built.")]
+		[SerializeField] private bool _createErrorHandlersOnStart;
+		[Tooltip("Build MelveviaService while the container is built.")]
+		[SerializeField] private bool _createMelveviaOnStart;
+		[Tooltip("Build SwordRepository while the container is built.")]
+		[SerializeField] private bool _createSwordRepositoryOnStart;
+
 		public override void InstallBindings()
 		{
 			Container.BindInstance(_backendSettings);
@@ -42,17 +62,17 @@
 			Container.BindInstance(_errorSettings);
 
 			// AsSingle shares one instance among all classes in this container that inject the
-			// type.
-			Container.Bind<BackendService>().AsSingle();
-			Container.Bind<BackendErrorHandler>().AsSingle();
-			Container.Bind<BackendEventResponseHandler>().AsSingle();
-			Container.Bind<MelveviaService>().AsSingle();
-			Container.Bind<MelveviaErrorHandler>().AsSingle();
+			// type. BindSingle adds NonLazy on top when the matching startup flag is set.
+			BindSingle<BackendService>(_createBackendOnStart);
+			BindSingle<BackendErrorHandler>(_createErrorHandlersOnStart);
+			BindSingle<BackendEventResponseHandler>(_createBackendOnStart);
+			BindSingle<MelveviaService>(_createMelveviaOnStart);
+			BindSingle<MelveviaErrorHandler>(_createErrorHandlersOnStart);
 			Container.BindAllAsSingle<LoginController>();
 			Container.BindAllAsSingle<ContentManager>();
 			// Classes that ask for ICurrentLanguage receive the MagiLocalizer singleton.
 			Container.Bind<ICurrentLanguage>().To<MagiLocalizer>().AsSingle();
-			Container.Bind<SwordRepository>().AsSingle();
+			BindSingle<SwordRepository>(_createSwordRepositoryOnStart);
 
 			// One instance answers both, so that an override set through the view reaches every detector user.
 			Container.Bind<CountryCodeDetectOverride>().AsSingle();
@@ -68,6 +88,20 @@
 
 			InstallBackendSignals();
 			InstallMelveviaSignals();
+		}
+
+		/// <summary>
+		/// Binds <typeparamref name="T"/> as a single instance, the same way Bind followed by
+		/// AsSingle does, and when createOnStart is set also marks it NonLazy so that the one
+		/// instance is built with the container. Later injections receive that same instance.
+		/// </summary>
+		private void BindSingle<T>(bool createOnStart)
+		{
+			var binder = Container.Bind<T>().AsSingle();
+			if (createOnStart)
+			{
+				binder.NonLazy();
+			}
 		}
 
 		private void InstallBackendSignals()
